The navmesh overlay paints the whole baked mesh in one colour, so walkable ground and every other navmesh area look identical. Anyone checking area costs or links in the editor cannot tell where one area ends and another begins.

Each area should be recognisable by colour when the overlay is switched on. Area 0 should keep the colour of the supplied material, and an area should keep its colour across toggles. Switching on and off should work as it does now, reloading a smaller navmesh should leave nothing stale, and no navmesh work should happen before the first toggle.

The overlay that people actually see is the mesh filled at the end of ChangeState. It takes the vertices and indices from the triangulation, puts every index into one triangle list through the triangles property, and draws it with a single copy of Material. The triangulation also carries an areas array with one entry per triangle, but that path never reads it. That is the whole cause of the uniform colour: the information arrives with every reload and is dropped.

The only place that looks at areas is OnPostRender, and it cannot help. It returns at once unless _isEnabled is true, and that field is private with no initial value, so it starts false. Even with the flag on, the method sets _mr to null, tests it, skips the creation block because the test fails, and then dereferences _mr.sharedMaterial. It would throw before reaching its loop. Its switch has only a default case that yields blue, so even a repaired version would paint everything alike.

So I have two rendering routes, one that works without areas and one that knows about areas but cannot run. Repairing the second would leave the overlay drawn twice, and the GL calls there have no Begin or End around them and no material pass. I prefer to turn the area loop into the step that fills the working mesh. The grouping by i / 3 is exactly what I need, and the three index reads stay useful as they are.

The tempting alternative is vertex colours on the existing mesh. Two things speak against it. The main scene builds the material from the Unlit/Color shader, which takes its colour from the material and ignores vertex colours, so nothing would change on screen. Besides, neighbouring triangles of different areas can share a vertex, and a shared vertex holds only one colour, so borders would blend unless I duplicated vertices. One submesh per area, each with its own material, avoids both problems and works with the shader already in use.

For the grouping I collect the indices into a SortedDictionary keyed by area, with a list of indices per key. Sorting makes the submesh order follow the area numbers instead of the order in which triangles happen to come out of the bake. The submesh index and the material index have to match, so I fill both in the same pass: the current count of the materials list is the submesh being written, and the material is appended right after.

For the colours, I do not want a table of named areas, because projects define their own. Area 0 gets an untouched copy of Material, so a navmesh made only of area 0 looks the same as today. Every other area gets a hue computed from its number, stepping by 0.618 around the colour wheel, with saturation 0.8 and full value. That step keeps consecutive areas well apart: area 1 has hue 0.618, area 2 has 0.236 and area 3 has 0.854. With many areas some hues come close to each other, which I accept for a debugging overlay.

Take a triangulation with nine indices and areas 0, 2, 0. Today the first ChangeState call gives one submesh of nine indices and one material, so the middle triangle cannot be told apart. With the new code the first and third triangles land in submesh 0, six indices in all, drawn with the plain copy of Material. The middle triangle lands in submesh 1 with three indices, drawn at hue 0.236, a yellow-green.

Materials need some care because the mesh is refilled on every ChangeState call, including the ones that hide the object. Creating materials in each refill would pile up copies with every toggle, since Unity does not free them when the array is replaced. I therefore keep one material per area in a dictionary and create it only when an area first appears. This also keeps an area's colour constant between toggles. When the navmesh object has to be created again, I empty the dictionary, so the new object starts from the current Material just as it does now.

Refilling also has a gap that matters more once there are several submeshes. The vertices are assigned while the previous triangles are still in the mesh. Suppose the first load has 100 vertices and a triangle using index 99, and a later bake has 40 vertices. The old triangles then point past the new vertex array at the moment of assignment, which Unity objects to for the same reason the existing comment gives about validation. Clearing the mesh before assigning vertices removes that case, and it also drops submeshes belonging to areas that no longer exist.

An empty navmesh is the other edge. With no indices the dictionary is empty, the loop over it does nothing, and the renderer receives an empty material array. I set the submesh count to at least one so that I never ask Unity for zero submeshes, whose handling I would rather not depend on. The next call with real data sets both the count and the materials again, so nothing lingers from the empty state.

Start exists only to fill the triangulation ahead of OnPostRender. ChangeState calculates a fresh one every time before it fills the mesh, so once the GL route is gone the early calculation serves nobody. Dropping it means that attaching the component to the main camera, as the console does, no longer triangulates the navmesh unless someone turns the overlay on. The field itself stays, since the area grouping reads it. The header comment describes the old arrangement and has to say what happens now.

For callers, the public surface is unchanged. The header button still calls ChangeState and reads IsOn, and neither the creation of the object nor the active toggle is altered. The main scene still supplies Material and YOffset = 1 in the same way. Two differences are visible: areas other than 0 have their own colours, and the copy for an area is taken when that area first shows up. Changing Material later would therefore affect only areas not seen before, whereas today it affects nothing until the object is recreated.

A test should bake or load a navmesh with at least two areas, call ChangeState once, and check that the submesh count equals the number of distinct areas, that the index counts add up to the triangulation's index count, and that area 0 has the colour of Material while the other differs. A second call should yield the same material instances with the object inactive. It is also worth covering a reload with fewer vertices and a scene with no navmesh, both of which should finish without Unity logging an error.

@@ -1,10 +1,11 @@
 /*
  * Shows the baked navmesh as a mesh. The first ChangeState call creates a "navmesh" object raised
  * by YOffset. Later calls toggle that object's active state. Every call reloads
- * NavMesh.CalculateTriangulation into the mesh. Start caches a triangulation for OnPostRender,
- * which emits its triangles as GL vertices. IsOn is false until the first ChangeState call,
- * because no renderer exists before then.
+ * NavMesh.CalculateTriangulation into the mesh, split into one submesh per navmesh area. Area 0
+ * is drawn in the colour of Material, every other area in a colour derived from its number. IsOn
+ * is false until the first ChangeState call, because no renderer exists before then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -13,7 +14,7 @@
     public Material Material;
     public int YOffset;
 
-    private bool _isEnabled;
+    private readonly Dictionary<int, Material> _areaMaterials = new Dictionary<int, Material>();
 
     private NavMeshTriangulation _triangulation;
 
@@ -23,34 +24,12 @@
 
     public bool IsOn { get { return _mr != null && _mr.gameObject.activeSelf; } }
 
-    void Start()
+    // Splits the triangles into one submesh per navmesh area and gives each submesh the material
+    // of its area.
+    void BuildAreaSubMeshes()
     {
-        CalculateRtiangulation();
-    }
-
-    void OnPostRender()
-    {
-        if (!_isEnabled)
-        {
-            return;
-        }
-        _mr = null;
-        if (_mr)
-        {
-            GameObject go = new GameObject("navmesh");
-            go.transform.position = Vector3.zero;
-            go.transform.rotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-
-            _mr = go.AddComponent<MeshRenderer>();
-            _mf = go.AddComponent<MeshFilter>();
-            _m = new Mesh();
-            _mf.sharedMesh = _m;
-
-            _mr.sharedMaterial = new Material(Material);
-        }
-
-        _mr.sharedMaterial.color = Color.blue;
+        // Sorted, so the submesh order follows the area numbers.
+        var trianglesByArea = new SortedDictionary<int, List<int>>();
         // Indices are read in groups of three per triangle. The triangle index i/3 selects the
         // area entry, so i=6 gives triangle 2.
         for (int i = 0; i < _triangulation.indices.Length; i += 3)
@@ -60,27 +39,29 @@
             int t2 = _triangulation.indices[i + 1];
             int t3 = _triangulation.indices[i + 2];
 
-            var v1 = _triangulation.vertices[t1];
-            var v2 = _triangulation.vertices[t2];
-            var v3 = _triangulation.vertices[t3];
-
             var a = _triangulation.areas[triangleIndex];
 
-            Color co = Color.blue;
-
-            switch (a)
+            List<int> triangles;
+            if (!trianglesByArea.TryGetValue(a, out triangles))
             {
-                default:
-                    co = Color.blue;
-                    break;
+                triangles = new List<int>();
+                trianglesByArea.Add(a, triangles);
             }
 
-            _mr.sharedMaterial.color = co;
+            triangles.Add(t1);
+            triangles.Add(t2);
+            triangles.Add(t3);
+        }
 
-            GL.Vertex(v1 + Vector3.up * YOffset);
-            GL.Vertex(v2 + Vector3.up * YOffset);
-            GL.Vertex(v3 + Vector3.up * YOffset);
+        var materials = new List<Material>();
+        // An empty navmesh keeps one empty submesh.
+        _m.subMeshCount = Mathf.Max(1, trianglesByArea.Count);
+        foreach (var pair in trianglesByArea)
+        {
+            _m.SetTriangles(pair.Value, materials.Count);
+            materials.Add(GetAreaMaterial(pair.Key));
         }
+        _mr.sharedMaterials = materials.ToArray();
     }
 
     public void ChangeState()
@@ -101,8 +82,8 @@
             _m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             _mf.sharedMesh = _m;
 
-            // A copy of the material is used, so colour changes do not affect the shared asset.
-            _mr.sharedMaterial = new Material(Material);
+            // A new object starts from fresh copies of the material, made per area below.
+            _areaMaterials.Clear();
         }
         else
         {
@@ -111,14 +92,33 @@
             _mr.gameObject.SetActive(!_mr.gameObject.activeSelf);
         }
         CalculateRtiangulation();
+        // The old triangles go first, because they may refer to vertices that no longer exist.
+        _m.Clear();
         // Vertices are assigned before triangles, because Unity validates triangle indices against
         // the current vertex count.
         _m.vertices = _triangulation.vertices;
-        _m.triangles = _triangulation.indices;
+        BuildAreaSubMeshes();
     }
 
     void CalculateRtiangulation()
     {
         _triangulation = NavMesh.CalculateTriangulation();
     }
+
+    Material GetAreaMaterial(int area)
+    {
+        Material material;
+        if (!_areaMaterials.TryGetValue(area, out material))
+        {
+            // A copy of the material is used, so colour changes do not affect the shared asset.
+            material = new Material(Material);
+            if (area != 0)
+            {
+                // This hue step keeps consecutive area numbers far apart on the colour wheel.
+                material.color = Color.HSVToRGB(Mathf.Repeat(area * 0.618f, 1f), 0.8f, 1f);
+            }
+            _areaMaterials.Add(area, material);
+        }
+        return material;
+    }
 }
